The stud type helpers only go one way: a stud type and its context produce a display name, such as "Top Track", "Nailer" or "Threshold". Nothing goes the other way. Anything holding only a label, for example a tree node or a name a user typed, has to rebuild the whole switch to learn which stud type it means. Nothing lists which stud types are named in a given configuration either. The helpers should answer both questions, using the same rules as the naming so the two directions cannot drift apart.

Today `GetEnumName` maps a `StudType` plus the configuration type, the structural material and the tab tag to a localized label. The label depends on all four. `TopStud` is "Top Track" for steel, "Top Log" for `WoodLog` and "Top Plate" otherwise. `NoggingStud` is "Bridging" for steel, "Nailer" for the siding and batting configurations and "Nogging" otherwise. `SillStud` becomes "Threshold" only when the tab tag is "DoorFraming". Any stud type the switch does not list falls to the default branch and gets null.

That last rule is the only place that defines which stud types are shown at all. The inverse mapping exists nowhere. Code that holds a label and needs the stud type has to repeat every material, configuration and tab rule. A copied switch is bound to fall out of step the moment a name or a condition changes here.

I want two additions next to the existing method. The first lists the stud types that have a name of their own in a context. The second resolves a name back to its stud type. Both should be built on `GetEnumName` rather than on a second table. If I kept a separate dictionary from label to type, I would have to keep it in line with the material and tab conditions and with localization. Walking `Enum.GetValues(typeof(StudType))` and asking `GetEnumName` for each value keeps one source of truth. That covers the localized strings from `FramingLocalizationUtils.GetString` as well. The enum is small, so the loop costs nothing worth caching. For the list, a stud type counts as named exactly when `GetEnumName` does not return null. The order follows the enum's declaration order, which keeps the result stable.

The resolver compares names without regard to case and after trimming surrounding spaces. A label typed by hand or taken from a UI control should still match "Top Track". It returns `StudType?`, with null when nothing matches. A blank or null name returns null straight away instead of being compared. With the default names, the labels within one context are all distinct. If a translation ever makes two labels equal, the first stud type in enum order wins. I note that in the comment instead of throwing. I also extend the summary of `GetEnumName` so a reader knows the inverse exists. Its own behaviour, and so the call in the tree node view model, stays exactly as it is.

Some examples show how context matters. "top track" with `StructuralMaterialType.Steel` resolves to `TopStud`. The same text with a wood material resolves to null, because there the top member is "Top Plate". "Nailer" with `Config.ConfigurationType.Siding` and a wood material gives `NoggingStud`. With steel it gives null, since steel nogging is "Bridging". "Threshold" resolves to `SillStud` only when the tab tag is "DoorFraming". With any other tab it resolves to null, because that sill is named "Sill" and nothing is named "Threshold". Today every one of these calls would need hand-written logic in the caller.

The new code needs `System`, for `Enum` and `StringComparison`, and `System.Collections.Generic`, for the returned `List<StudType>`. Both imports go at the top. No other member changes. The private `Name` helper and the localization keys stay as they are.

A test should run through every configuration, material and tab combination that matters. For each stud type it gets, it should check that resolving `GetEnumName` of that type returns the type again. It should check that the listed stud types are exactly those with a non-null name. It should also pin down the negative cases above: "Threshold" outside the door tab, "Nailer" for steel and "Top Log" outside `WoodLog`. Alongside those, it should cover the case-insensitive and trimmed match, and null for empty or whitespace input.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB.Structure;
 using TorraBex.Revit.FramingExtensions4D.Classes.DataClasses;
 using TorraBex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -9,7 +11,8 @@
         /// <summary>
         /// The display name of a stud type: steel frames have tracks and bridging, log frames top and
         /// bottom logs, siding frames nailers and batten frames battens; in a door tab the sill is the
-        /// threshold. Null for a stud type without a name of its own.
+        /// threshold. Null for a stud type without a name of its own. A name can be resolved back
+        /// to its stud type with <see cref="GetStudType"/>.
         /// </summary>
         public static string GetEnumName(StudType st, Config.ConfigurationType ct, StructuralMaterialType mt, string tabTag)
         {
@@ -55,6 +58,48 @@
             }
         }
 
+        /// <summary>
+        /// The stud types that have a display name of their own for the given configuration, material
+        /// and tab, in the declaration order of <see cref="StudType"/>.
+        /// </summary>
+        public static List<StudType> GetNamedStudTypes(Config.ConfigurationType ct, StructuralMaterialType mt, string tabTag)
+        {
+            var result = new List<StudType>();
+            foreach (StudType st in Enum.GetValues(typeof(StudType)))
+            {
+                if (GetEnumName(st, ct, mt, tabTag) != null)
+                {
+                    result.Add(st);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The stud type whose display name for the given configuration, material and tab is
+        /// <paramref name="name"/>, ignoring case and surrounding spaces; the first in declaration
+        /// order wins if two names coincide. Null when no stud type carries that name.
+        /// </summary>
+        public static StudType? GetStudType(string name, Config.ConfigurationType ct, StructuralMaterialType mt, string tabTag)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string wanted = name.Trim();
+            foreach (StudType st in GetNamedStudTypes(ct, mt, tabTag))
+            {
+                if (string.Equals(GetEnumName(st, ct, mt, tabTag), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return st;
+                }
+            }
+
+            return null;
+        }
+
         private static string Name(string key, string defaultValue) => FramingLocalizationUtils.GetString(key, defaultValue);
     }
 }
